The table picker that appears when several Concrete Column Design Summary tables are found can only be confirmed by clicking OK. Double-clicking an entry does nothing, Enter does not accept the highlighted table, and Escape does not dismiss the dialog. Users expect a list picker to accept a double-clicked entry and to respond to Enter and Escape, especially when they only need to confirm the preselected best match.

ShowTableSelectionDialog builds a bare Form with a ListBox and two buttons. OK and Cancel each carry a DialogResult, so clicking them closes the modal dialog. Apart from closing the window, nothing else does. The form has no AcceptButton or CancelButton, so Enter and Escape do nothing while the list has focus. The ListBox has no double-click handling either, so a double-click only selects the item and the user still has to move to OK. After ShowDialog returns, the result is taken from orderedCandidates at the ListBox index when the result is OK, and otherwise from the first, top-scoring candidate.

Take two candidates scored 3 and 7. The list shows the 7 entry first and preselects it. Today, pressing Enter leaves the dialog open, pressing Escape leaves it open, and double-clicking the 3 entry just highlights it. With the new behaviour, Enter returns the 7 table's key. Escape returns the same key through the existing Cancel fallback. Double-clicking the 3 entry returns the 3 table's key straight away.

The keyboard part is simple: assign btnOk to dialog.AcceptButton and btnCancel to dialog.CancelButton. WinForms then routes Enter and Escape to those buttons, and their existing DialogResult values close the dialog. The result handling after ShowDialog needs no change, because Escape produces Cancel just like the button, and that already falls back to the top-scoring table. I prefer this to KeyDown handlers on the ListBox, which would duplicate what the form already offers.

For double-click I use MouseDoubleClick and hit-test with IndexFromPoint rather than relying on the plain DoubleClick event. A ListBox also raises DoubleClick for the empty area below the last item. SelectedIndex would then still hold the earlier selection, and the dialog would close with a table the user did not point at. When IndexFromPoint returns ListBox.NoMatches the handler does nothing. Otherwise it sets SelectedIndex to the hit item and then sets dialog.DialogResult to OK, which closes the modal form. The existing "OK with SelectedIndex >= 0" check then picks that candidate. The lambda parameters are named s and args so they cannot clash with anything in the method, which has no such locals.

The comment above ShowDialog lists only OK, Cancel and closing the window as exits, so I update it to name Enter, double-click and Escape. The comment about no click handlers being needed is still true for the buttons. The fallback comment about cancelling still holds, since Escape is a cancel. Callers are not affected. EtabsTables still passes its candidate list and gets a TableKey back, and the dialog's contents, ordering and preselection stay the same. A test should check that Enter and a double-click on a given row both return that row's key, and that Escape and a double-click below the last item do not return a non-default pick.

@@ -57,6 +57,19 @@
 
             dialog.Controls.Add(listBox);
 
+            // Double-clicking an entry accepts it just like OK. The hit test ignores double-clicks
+            // on the empty area below the last item, so those do not close the dialog with the
+            // previous selection.
+            listBox.MouseDoubleClick += (s, args) =>
+            {
+                int index = listBox.IndexFromPoint(args.Location);
+                if (index != ListBox.NoMatches)
+                {
+                    listBox.SelectedIndex = index;
+                    dialog.DialogResult = DialogResult.OK;
+                }
+            };
+
             Button btnOk = new Button();
             btnOk.Text = "OK";
             btnOk.Location = new Point(400, 320);
@@ -73,9 +86,14 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             dialog.Controls.Add(btnCancel);
 
+            // Enter acts as OK and Escape as Cancel, so the picker can be used from the keyboard
+            // alone.
+            dialog.AcceptButton = btnOk;
+            dialog.CancelButton = btnCancel;
+
             string result;
-            // ShowDialog blocks until OK, Cancel or the window is closed. Only OK with a valid
-            // selection uses the user's pick.
+            // ShowDialog blocks until OK (button, Enter or double-click), Cancel (button or
+            // Escape) or the window is closed. Only OK with a valid selection uses the user's pick.
             if (dialog.ShowDialog() == DialogResult.OK && listBox.SelectedIndex >= 0)
             {
                 result = orderedCandidates[listBox.SelectedIndex].TableKey;
